Dropping a test name or a parameter name on its text box in the condensed summary view always throws away whatever is already typed there, and dropping a loop condition on an existing indexed parameter row always overwrites that row's id. Users who want to extend a text or add another row must retype or aim elsewhere. Holding Ctrl during the drag should add instead: the name goes into the text where the pointer is, with the caret showing the spot, and the loop condition becomes a new row. The cursor should indicate copying where the drag source permits. Without Ctrl, drops must behave as today.

All the drop handlers in this view share one habit: they replace. TestName_Drop assigns the dropped name straight to box.Text, and its own comment says that the name replaces the whole text rather than being inserted at the caret. ParameterName_Drop does the same for the Result ID. LoopCondition_Drop writes the condition into block.Text whenever the target's DataContext is an IndexedParameter. Each is a sensible default for filling an empty field, but it is the only behaviour on offer.

The cost shows as soon as the target holds something worth keeping. Say the Result ID box contains "Vt_" and the user drags the parameter name "Lin" onto its end. At present the assignment leaves "Lin", and the prefix is gone. What the user wants in that situation is "Vt_Lin", and the only way to get it is to retype the part that was lost.

The loop condition case is similar. If a row's id is "A" and the user drops "B" on it, the id becomes "B". The comment there says that a drop anywhere else appends a new indexed parameter, so adding is already possible, but only by hitting a spot that is not a row. With a modifier held, the same drop on the row can leave "A" alone and take the appending path with "B".

I want a modifier key rather than a changed default. People who fill these boxes by dragging rely on replacement, for example when they correct a wrong test name by dropping the right one over it. Ctrl is the natural choice, because dragging with Ctrl usually means copy or add on Windows. DragEventArgs already carries the key state in KeyStates, so I read it from the event and not from the global keyboard state, which is less dependable while a drag is in progress.

The key test lives in one small helper, IsAddRequested, which all the drag handlers end up using. This keeps the meaning of the modifier the same for text boxes and for rows. ApplyDroppedName then covers both name boxes: without Ctrl it performs exactly the assignment box.Text = name that is there today, and with Ctrl it inserts. Having two copies of the insertion logic in TestName_Drop and ParameterName_Drop would only invite them to drift apart.

For the position I prefer the pointer over the caret. The caret sits wherever the user last clicked, or at the start of a box that has never been focused, so inserting there would surprise someone who aimed at the end of the text. GetCharacterIndexFromPoint with snapping gives the nearest character, but that is a character and not a gap between characters. A drop to the right of "Vt_" snaps to the underscore, index 2, and inserting at 2 would give "VtLin_".

GetInsertionIndex therefore compares the pointer with the middle of the character it snapped to, using the leading and trailing edges from GetRectFromCharacterIndex. Past the middle, the index moves one further. For the drop to the right of "Vt_" that turns 2 into 3, and the result is "Vt_Lin". For a drop on the left half of the "V" the index stays 0 and the result is "LinVt_". An empty box returns 0 at once, and an index outside the text falls back to the end, so Insert never receives an invalid position.

An empty or null name needs a decision. Today such a value is assigned as it is, which clears the box, and without Ctrl I leave that alone. With Ctrl, the user has asked to add to the text, and adding nothing should change nothing. It would also be wrong to pass null to Insert, which throws. So ApplyDroppedName returns early in that case and the typed text stays.

After an insertion I place the caret just behind the inserted name, so that typing can go on from there. In the example, the caret ends at 6 after "Vt_Lin". Assigning Text moves the caret by itself, so this has to happen after the assignment. The text still reaches the box through the same property as before, so any binding on it should see the new value in the way it sees a replaced one.

A hidden modifier is of little use if nothing changes on screen during the drag. In the two name handlers I call ShowInsertionPoint after DragDropMouseEvents has made its decision. With Ctrl held and the drop not refused, it focuses the box and moves the caret to the index that a drop would use. Because both the preview and the drop go through GetInsertionIndex, the spot shown is the spot used. The price is that the box takes focus while a Ctrl drag passes over it, which I accept because otherwise the caret would not be drawn.

The cursor is the other half of the feedback, and it needs some care. LoopCondition_PreviewDragOver answers with DragDropEffects.All when the format is accepted. Narrowing that to Copy shows the copy cursor, but if a drag source permits only Move, answering Copy would leave no common effect and the drop would be refused. ShowAddEffect therefore narrows only when AllowedEffects contains Copy. It also leaves None alone, so a refused drag stays refused whatever keys are down. I rely on the DragDropMouseEvents methods to set None for data they reject, which is probably so, but it is worth checking.

In LoopCondition_Drop the change is one extra condition on the row test. With Ctrl held, a drop on a row falls through to the branch that already builds and appends a new IndexedParameter, so no second way of creating rows appears. I do not try to place the new row next to the one under the pointer. The existing rule is to append, and a second rule for placement would make the same gesture harder to predict. The comment above the test has to mention the modifier, because it would otherwise be false.

Tests should pin both modes. Without Ctrl, dropping "Lin" on "Vt_" must give "Lin", and dropping "B" on a row with id "A" must give "B" in that row. With Ctrl, the box must give "Vt_Lin" for a drop past the end and "LinVt_" for one at the very start, an empty box must give "Lin", and an empty name must leave "Vt_" as it is. The Ctrl drop on the row must leave "A" and yield one additional entry with id "B".

The pointer cases need a box that has been laid out, since character rectangles depend on rendering, so they probably belong in a test on the UI thread or in a short manual check. During that check I would also press and release Ctrl in the middle of a drag. Every handler reads the key from its own event, so the state at the moment of the drop decides the outcome, and the cursor should follow the key on the next drag-over event.

@@ -215,6 +215,109 @@
         #region drag drop activities
 
         /// <summary>
+        /// Tells whether the user asks to add the dragged data to the target instead of replacing
+        /// its content. This is the case while the Ctrl key is held.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the dragged data is to be added</returns>
+        private static bool IsAddRequested(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while an accepted drag would add to the target
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ShowAddEffect(DragEventArgs e)
+        {
+            // A source that does not allow Copy would have its drop refused if Copy were the only
+            // effect, so the effects are left alone in that case.
+            bool copyAllowed = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (IsAddRequested(e) && copyAllowed && e.Effects != DragDropEffects.None)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret of the text box to the place where a dragged name would be inserted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ShowInsertionPoint(object sender, DragEventArgs e)
+        {
+            ShowAddEffect(e);
+
+            TextBox box = sender as TextBox;
+            if (box != null && IsAddRequested(e) && e.Effects != DragDropEffects.None)
+            {
+                // The caret is only drawn in the focused text box.
+                box.Focus();
+                box.CaretIndex = GetInsertionIndex(box, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the text of the box that is closest to the mouse pointer
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="e"></param>
+        /// <returns>An index between 0 and the length of the text</returns>
+        private static int GetInsertionIndex(TextBox box, DragEventArgs e)
+        {
+            int length = box.Text.Length;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            Point position = e.GetPosition(box);
+            int index = box.GetCharacterIndexFromPoint(position, true);
+            if (index < 0 || index >= length)
+            {
+                return length;
+            }
+
+            // The index denotes the nearest character. On the right half of that character the
+            // insertion point is behind it, which also makes the end of the text reachable.
+            Rect leading = box.GetRectFromCharacterIndex(index);
+            Rect trailing = box.GetRectFromCharacterIndex(index, true);
+            if (position.X > (leading.X + trailing.X) / 2)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a dropped name into the text box. It replaces the whole text, or is inserted at
+        /// the mouse pointer while Ctrl is held.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="name"></param>
+        /// <param name="e"></param>
+        private static void ApplyDroppedName(TextBox box, string name, DragEventArgs e)
+        {
+            if (!IsAddRequested(e))
+            {
+                box.Text = name;
+                return;
+            }
+
+            // Adding nothing keeps the present text.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int index = GetInsertionIndex(box, e);
+            box.Text = box.Text.Insert(index, name);
+            // Setting the text resets the caret, so it is placed behind the new name afterwards.
+            box.CaretIndex = index + name.Length;
+        }
+
+        /// <summary>
         /// Handles the drag drop for the TestName TextBox
         /// </summary>
         /// <param name="sender"></param>
@@ -222,6 +325,7 @@
         private void TestName_PreviewDragOver(object sender, DragEventArgs e)
         {
             DragDropMouseEvents.TestName_PreviewDragOver(sender, e);
+            ShowInsertionPoint(sender, e);
         }
 
         /// <summary>
@@ -232,9 +336,9 @@
         private void TestName_Drop(object sender, DragEventArgs e)
         {
             TextBox box = sender as TextBox;
-            // The dropped test name replaces the whole text of the box rather than being inserted
-            // at the caret.
-            box.Text = DragDropMouseEvents.TestName_Drop(sender, e);
+            // The dropped test name replaces the whole text of the box, unless Ctrl is held to
+            // insert it at the mouse pointer.
+            ApplyDroppedName(box, DragDropMouseEvents.TestName_Drop(sender, e), e);
         }
 
      
@@ -245,7 +349,8 @@
         /// <param name="e"></param>
         private void ParameterName_PreviewDragOver(object sender, DragEventArgs e)
         {
-           DragDropMouseEvents.ParameterName_PreviewDragOver(sender, e);
+            DragDropMouseEvents.ParameterName_PreviewDragOver(sender, e);
+            ShowInsertionPoint(sender, e);
         }
 
         /// <summary>
@@ -256,8 +361,9 @@
         private void ParameterName_Drop(object sender, DragEventArgs e)
         {
             TextBox box = sender as TextBox;
-            // The dropped parameter name replaces the whole Result ID text.
-            box.Text = DragDropMouseEvents.ParamenterName_Drop(sender, e);
+            // The dropped parameter name replaces the whole Result ID text, unless Ctrl is held
+            // to insert it at the mouse pointer.
+            ApplyDroppedName(box, DragDropMouseEvents.ParamenterName_Drop(sender, e), e);
         }
 
         /// <summary>
@@ -271,6 +377,7 @@
             // accepted.
             e.Handled = (e.Data.GetDataPresent("DragLoopConditionItem") || e.Data.GetDataPresent("DragLoopCondition"));
             e.Effects = e.Handled ? DragDropEffects.All : DragDropEffects.None;
+            ShowAddEffect(e);
         }
 
         /// <summary>
@@ -290,8 +397,8 @@
                 return;
             }
             // A drop onto an existing row replaces that row's id through its two-way binding. A
-            // drop anywhere else appends a new indexed parameter.
-            if (block.DataContext is IndexedParameter)
+            // drop anywhere else, or any drop while Ctrl is held, appends a new indexed parameter.
+            if (block.DataContext is IndexedParameter && !IsAddRequested(e))
             {
                 block.Text = cond;
             }
